Every call to UpdateParticlePositions throws the whole particle cloud into a brand-new random arrangement. Moving the brush, or changing its size or distance, therefore reshuffles every particle instead of moving or stretching the cloud the user already sees. Particles added when the count grows are also left wherever they were spawned or last stood until the next position update.

Each particle should keep its own place in the cloud across position updates. New and reused particles should land in the current cloud straight away. There should also be an explicit way to ask for a fresh scatter when one is really wanted.

Today UpdateParticlePositions walks the live stack and draws two fresh random numbers for every particle on every call. One is an angle from UnityEngine.Random.Range over a full turn. The other is a Gaussian sample from MathUtility.GetGaussianRandom, scaled by half the brush size and added to the distance. The header comment states this outright: the particles go to new random spots each time. So the placement has no memory. Two calls with almost the same arguments give two unrelated clouds.

The renderer calls UpdateParticlePositions with _brushSize, _xPosition, _yPosition and _distance. It is probably called whenever one of those changes. A small drag of the brush then looks like the cloud is being regenerated, not moved. What the user would expect is that the same particles follow the center, and that a change of brush size spreads or tightens the same arrangement.

A second gap comes from the same missing memory. AddParticles creates or restores particles, and InitializeParticle gives them the remembered visibility and size, but never a position. A fresh instance stays where Instantiate put it. A restored one stays wherever it was when it was hidden. The factory already remembers size and visibility so that later particles match the others. Position is the one piece of state it forgets. The field _brushSize is even declared, but nothing in the class ever assigns or reads it.

The cause in both cases is that the random sample is not tied to the particle. My fix is to pair each Particle with its own angle and Gaussian value, drawn once, and to keep that pair with it. I cannot add fields to Particle; that class lives elsewhere, and other code probably relies on its shape. So I add a small private nested class, ParticleSlot, that holds the Particle together with Theta and Gaussian. Both stacks then hold slots instead of bare particles. The stacks are private, so nobody outside the factory notices the change of element type.

Once the samples are stored, placing a particle needs only the current layout. That means the brush size, the two center coordinates and the distance. UpdateParticlePositions stores those in fields, finally putting _brushSize to use, and sets a flag saying a layout exists. It then places every live slot with a shared PlaceParticle helper. The helper keeps the formula exactly as it is: sigma is 0.5 times the brush size, r is distance plus sigma times the slot's Gaussian, and the offset is r times the cosine and sine of the slot's angle. Only the source of the two random numbers moves.

InitializeParticle now takes a slot. After it sets visibility and size, it calls PlaceParticle if a layout has been recorded. That closes the second gap: a particle added by UpdateParticlesCount lands in the current cloud at once. A cached particle keeps its slot, and with it its sample, while it sits in _particlesCache. Shrinking and then regrowing therefore brings back the same arrangement, which fits the way the pool already reuses objects.

I considered the alternative that the code seems to suggest: keep redrawing in UpdateParticlePositions and only position new particles in InitializeParticle. That fixes the spawn location but leaves the jumpy cloud. I also considered seeding UnityEngine.Random before each pass so the draws repeat. That would disturb the global random state for everything else in the game. It would also make a particle's sample depend on its place in the stack, so removing one particle would shift every other particle's sample. Stored per-slot samples avoid both problems.

Some callers may really want a new arrangement, for example a reset of the brush. So I add a public ScatterParticles method. It redraws the sample of every live slot and, if a layout is known, places them again. This is the one call a caller must know by name. Without a layout it only redraws, and the next UpdateParticlePositions uses the new samples. Cached slots keep their old samples. They draw fresh ones only if they are scattered again after they come back.

The rest of the change is mechanical but has to be complete. RemoveParticles pops a slot, hides its Particle and pushes the slot to the cache. CreateParticle wraps the new Particle in a slot; the slot's constructor draws the first sample. SetParticleSize, UpdateVisible and Dispose now go through slot.Particle. Dispose still disposes live and cached particles before it destroys ParticleMaterial, so the order stated in its comment holds.

The comments need fixing as well. The header line about new random spots on every call becomes false, so I rewrite it to describe per-particle samples and the remembered layout. The worked example in UpdateParticlePositions moves into PlaceParticle together with the formula it explains. It stays correct there, because brush size 2, distance 1 and a Gaussian of 0.5 still give r = 1.5.

Here is one concrete case. Take brush size 2, distance 1 and center (0, 0), and say a particle's first draw is angle 0 with Gaussian 0.5. Both today and after the change it goes to (1.5, 0). Now the center moves to (3, 0). Today that call draws again. A draw of angle π with Gaussian -0.2 gives r = 0.8, and the particle jumps to (2.2, 0). With stored samples it reuses angle 0 and Gaussian 0.5 and goes to (4.5, 0), the same offset shifted with the center. If the brush size then becomes 4, sigma becomes 2, r becomes 2, and the particle moves out to (5, 0) along the same ray.

A second case: three live particles, then UpdateParticlesCount(4) after a layout exists. Today the fourth particle stays at the prefab's instantiated position until the next position update. With the change, InitializeParticle places it at once from its own sample and the stored layout. Before any layout is known, nothing changes: the flag is false, so new particles stay where they were spawned, as they do now.

Some edge cases stay as they are. A negative Gaussian can still make r negative and put the particle on the opposite side. A distance of 0 still gives a cloud centered on the point. A brush size of 0 puts every particle on a circle of radius distance. The changed behaviour that callers will notice is that repeated UpdateParticlePositions calls no longer reshuffle the cloud. If the renderer relied on that to animate a flicker each frame, it would need to call ScatterParticles. That probably is not the case, but it still has to be checked.

A test should pin down several things. Two UpdateParticlePositions calls that differ only in center should give positions that differ exactly by the center shift. Scaling the brush size should move each particle along its own ray. A particle added after a layout should be placed immediately. Removing and re-adding particles should restore the same positions. ScatterParticles should change the positions while the layout stays the same.

@@ -3,8 +3,10 @@
  * holds hidden ones kept for reuse, so shrinking and then growing the count reuses objects instead
  * of creating new ones. All particles share one Material copied from the prefab, so sharpness and
  * color are set once on it. Size and visibility are applied to each particle and remembered for
- * particles added later. UpdateParticlePositions places the particles at new random spots around a
- * center each time it is called.
+ * particles added later. Each particle keeps its own random placement sample, drawn once, so
+ * UpdateParticlePositions moves and stretches the same cloud around a center instead of
+ * reshuffling it; the last layout is remembered and applied to particles added later.
+ * ScatterParticles draws fresh samples when a new arrangement is wanted.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,39 @@
     public readonly Material ParticleMaterial;
 
     float _brushSize;
+    float _xCenter;
+    float _yCenter;
+    float _distance;
+    bool _hasLayout;
     float _particleSize;
     bool _isVisible;
 
-    readonly Stack<Particle> _particles = new Stack<Particle>();
-    readonly Stack<Particle> _particlesCache = new Stack<Particle>();
+    readonly Stack<ParticleSlot> _particles = new Stack<ParticleSlot>();
+    readonly Stack<ParticleSlot> _particlesCache = new Stack<ParticleSlot>();
+
+    /// <summary>
+    /// A particle together with its own random placement sample. The sample is drawn when the
+    /// particle is created and kept while it is cached, so the particle keeps its place in the
+    /// cloud relative to the others.
+    /// </summary>
+    class ParticleSlot
+    {
+        public readonly Particle Particle;
+        public float Theta;
+        public float Gaussian;
+
+        public ParticleSlot(Particle particle)
+        {
+            Particle = particle;
+            Redraw();
+        }
+
+        public void Redraw()
+        {
+            Theta = UnityEngine.Random.Range(0.0f, 6.2831855f);
+            Gaussian = MathUtility.GetGaussianRandom();
+        }
+    }
 
     public ParticleFactory(GameObject prefab)
     {
@@ -53,9 +83,9 @@
         {
             // count must not be larger than the live stack, since Stack.Pop throws on an empty
             // stack.
-            var particle = _particles.Pop();
-            particle.SetVisible(false);
-            _particlesCache.Push(particle);
+            var slot = _particles.Pop();
+            slot.Particle.SetVisible(false);
+            _particlesCache.Push(slot);
         }
     }
 
@@ -88,17 +118,24 @@
         particleObject.transform.parent = TrackRenderer.Instance.BrushesRoot;
 
         var particle = new Particle(particleObject);
-        InitializeParticle(particle);
+        InitializeParticle(new ParticleSlot(particle));
     }
 
     /// <summary>
-    /// Applies the remembered visibility and size, so a new or reused particle matches the others.
+    /// Applies the remembered visibility and size, and places the particle in the remembered
+    /// layout if one is known, so a new or reused particle matches the others.
     /// </summary>
-    void InitializeParticle(Particle particle)
-    {
-        particle.SetVisible(_isVisible);
-        particle.SetSize(_particleSize);
-        _particles.Push(particle);
+    void InitializeParticle(ParticleSlot slot)
+    {
+        slot.Particle.SetVisible(_isVisible);
+        slot.Particle.SetSize(_particleSize);
+
+        if (_hasLayout)
+        {
+            PlaceParticle(slot);
+        }
+
+        _particles.Push(slot);
     }
 
     public void SetSharpness(float sharpness)
@@ -116,22 +153,22 @@
     {
         _particleSize = size;
 
-        foreach (var particle in _particles)
-        {
-            particle.SetSize(size);
+        foreach (var slot in _particles)
+        {
+            slot.Particle.SetSize(size);
         }
     }
 
     public void Dispose()
     {
-        foreach (var particle in _particles)
-        {
-            particle.Dispose();
-        }
-
-        foreach (var particle in _particlesCache)
-        {
-            particle.Dispose();
+        foreach (var slot in _particles)
+        {
+            slot.Particle.Dispose();
+        }
+
+        foreach (var slot in _particlesCache)
+        {
+            slot.Particle.Dispose();
         }
 
         // The particles are disposed before the shared material is destroyed.
@@ -140,30 +177,58 @@
 
     public void UpdateParticlePositions(float brushSize, float xCenter, float yCenter, float distance)
     {
-        // The radius is distance plus MathUtility.GetGaussianRandom scaled by half the brush size:
-        // with brush size 2 and distance 1, a draw of 0.5 gives r = 1.5. The angle is uniform over
-        // a full turn in radians.
-        float sigma = 0.5f * brushSize;
-
-        foreach (var particle in _particles)
-        {
-            float theta = UnityEngine.Random.Range(0.0f, 6.2831855f);
-            float r = distance + sigma * MathUtility.GetGaussianRandom();
-
-            float x = r * Mathf.Cos(theta);
-            float y = r * Mathf.Sin(theta);
-
-            particle.SetPosition(xCenter + x, yCenter + y);
-        }
+        // Remembers the layout so particles added later are placed in the same cloud, then moves
+        // every live particle using its own stored sample.
+        _brushSize = brushSize;
+        _xCenter = xCenter;
+        _yCenter = yCenter;
+        _distance = distance;
+        _hasLayout = true;
+
+        foreach (var slot in _particles)
+        {
+            PlaceParticle(slot);
+        }
+    }
+
+    /// <summary>
+    /// Draws a fresh placement sample for every live particle and places them again if a layout
+    /// is known.
+    /// </summary>
+    public void ScatterParticles()
+    {
+        foreach (var slot in _particles)
+        {
+            slot.Redraw();
+
+            if (_hasLayout)
+            {
+                PlaceParticle(slot);
+            }
+        }
+    }
+
+    void PlaceParticle(ParticleSlot slot)
+    {
+        // The radius is distance plus the slot's Gaussian sample scaled by half the brush size:
+        // with brush size 2 and distance 1, a sample of 0.5 gives r = 1.5. The angle is the slot's
+        // sample, uniform over a full turn in radians.
+        float sigma = 0.5f * _brushSize;
+        float r = _distance + sigma * slot.Gaussian;
+
+        float x = r * Mathf.Cos(slot.Theta);
+        float y = r * Mathf.Sin(slot.Theta);
+
+        slot.Particle.SetPosition(_xCenter + x, _yCenter + y);
     }
 
     public void UpdateVisible(bool isVisible)
     {
         _isVisible = isVisible;
 
-        foreach (var particle in _particles)
-        {
-            particle.SetVisible(isVisible);
+        foreach (var slot in _particles)
+        {
+            slot.Particle.SetVisible(isVisible);
         }
     }
 }
